When the apply-side athlete frames are built, nothing records which frame came up, in which data state, or with what caption. If a caption lookup yields nothing, the frame silently gets a blank title, and if it throws, the application's own output does not say which frame was being prepared. Please have each of these frames leave readable lines in the application's standard trace output: its name, work state and authority code as it starts, then its data state and caption. An empty caption should stand out as a warning. The frames themselves must behave exactly as they do now.

The base constructor sets WorkState to Apply and AuthorityCode to the Athlete_Apply grant, and then each of the five frames picks a DataState and derives its Caption by passing that state to DataFlowState2.ToLocal. All of this happens inside constructors and none of it is reported anywhere. The result of the lookup goes straight into Caption, so whatever comes back is accepted without comment.

That leaves two blind spots. A null or empty result gives a frame with no title and no hint of which state failed to translate. An exception from the lookup escapes the constructor, and since the athlete module creates these five frames one after another with AddFrame, a failure in one of them stops the sequence. The stack trace helps if somebody kept it, but the program's own output says nothing about how far the setup got.

I want two moments recorded. The first is in the base constructor, after WorkState and AuthorityCode are assigned. The base constructor runs before any subclass body, and in C# GetType() already returns the run-time type at that point, so one statement there can name the concrete frame. The second is at the end of each subclass constructor, when both the state and the caption are known. A first line without its partner then points at the frame whose state or caption step failed.

Doing everything in the base constructor would be tidier, but it cannot work: DataState is not chosen yet at that point, so it would report whatever value the property starts with. Moving the state into a base constructor parameter would fix that, yet it would reshape how all the frames are set up merely to gain some output. A small protected helper that each subclass calls last is the lighter choice, and it keeps the wording and the empty-caption check in one place instead of five.

The helper takes the state and the caption as arguments. Each subclass keeps the result of ToLocal in a local variable, assigns it to Caption, and passes the same value on. This way the line reports what the lookup returned, which is the thing to diagnose, and it does not depend on how the Caption property might treat the value. The lookup is still called once per frame. The state parameter is typed as object because it is only formatted, never compared.

For output I use System.Diagnostics.Trace from the standard library, with TraceInformation for the normal case and TraceWarning for the empty caption, so a listener can filter on severity. I write the type out in full instead of importing the namespace, because a framework library imported at the top may carry similarly named types and I would rather not risk an ambiguous name. These calls are compiled only when TRACE is defined, which is the usual project default but should still be checked for the release build.

Take the Athlete_Apply_Apply_FrameWin constructor. Today it sets DataState to Apply, sets Caption, and writes nothing. Afterwards it sets the same two values and leaves two lines. The first begins "Athlete_Apply_Apply_FrameWin: creating apply frame, WorkState=Apply", assuming the state is an enum that prints its name, as it probably is. If the lookup returns "申报", the second reads "Athlete_Apply_Apply_FrameWin: DataState=Apply, Caption=申报".

Now suppose ToLocal returns an empty string for ReferForAudit. Today Athlete_Apply_Refer_FrameWin gets that empty caption and no one is told. With the change it still gets the empty caption, because I do not want to invent a replacement title, but the warning "Athlete_Apply_Refer_FrameWin: DataState=ReferForAudit has no caption text" appears. A null result takes the same path. A caption made only of spaces counts as text and is shown as it is.

The caption goes in as a format argument and never as part of the format string, so braces inside a translated text cannot break the message. The order of assignments also stays put: state first, caption second, and the helper's trace call only after both, so the frame is fully set before its state and caption are reported. A misbehaving listener could in principle throw from within these calls, as with any use of Trace, and I do not add special handling for that.

The comments in the subclasses need attention too. They speak of two lines and of a two-step pattern, which stops being accurate once the caption passes through a local and a report follows. I reword them so that they still explain why the state must come before the caption, and mention the report as the closing step.

A test can attach a listener to Trace, construct each of the five frames, and expect two entries per frame in order, with the right type name in both and the right state in the second. It should also confirm that DataState and Caption match what they are today. The empty-caption branch is easiest to reach through a small test subclass that calls the helper with null and with an empty string, expecting one warning for each.

@@ -22,6 +22,34 @@
             this.WorkState = WorkFlowState2.DataType.Apply;
             this.AuthorityCode = GameEntryIntf.GrantCode.Athlete_Apply;
 
+            // Written before any subclass body runs, so a frame whose caption lookup throws has
+            // already left its name behind. GetType() is the concrete subclass even here.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: creating apply frame, WorkState={1}, AuthorityCode={2}",
+                this.GetType().Name,
+                WorkFlowState2.DataType.Apply,
+                GameEntryIntf.GrantCode.Athlete_Apply);
+        }
+
+        /// <summary>
+        /// Reports the state and caption a subclass has settled on. Called last in each subclass
+        /// constructor, because neither value is known while the base constructor runs.
+        /// </summary>
+        /// <param name="dataState">The DataState the frame was given.</param>
+        /// <param name="caption">The text looked up for that state.</param>
+        protected void TraceFrameState(object dataState, string caption)
+        {
+            string frameName = this.GetType().Name;
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: DataState={1} has no caption text", frameName, dataState);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: DataState={1}, Caption={2}", frameName, dataState, caption);
         }
     }
 
@@ -33,10 +61,13 @@
     {
         public Athlete_Apply_Apply_FrameWin()
         {
-            // DataState is set before Caption because Caption is computed from it; swapping the
-            // two lines would caption the frame from whatever DataState held before.
+            // DataState is set before the caption is looked up because the caption is computed
+            // from it; the other order would caption the frame from whatever DataState held
+            // before. The trace call comes last, once both are settled.
             this.DataState = DataFlowState2.DataType.Apply;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
+            string caption = DataFlowState2.ToLocal(this.DataState);
+            this.Caption = caption;
+            this.TraceFrameState(this.DataState, caption);
         }
     }
 
@@ -48,9 +79,11 @@
     {
         public Athlete_Apply_Refer_FrameWin()
         {
-            // Same two-step pattern with ReferForAudit.
+            // Same pattern with ReferForAudit: state, caption, then the report of both.
             this.DataState = DataFlowState2.DataType.ReferForAudit;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
+            string caption = DataFlowState2.ToLocal(this.DataState);
+            this.Caption = caption;
+            this.TraceFrameState(this.DataState, caption);
         }
     }
 
@@ -62,9 +95,11 @@
     {
         public Athlete_Apply_Audit_FrameWin()
         {
-            // Same two-step pattern with Audit.
+            // Same pattern with Audit: state, caption, then the report of both.
             this.DataState = DataFlowState2.DataType.Audit;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
+            string caption = DataFlowState2.ToLocal(this.DataState);
+            this.Caption = caption;
+            this.TraceFrameState(this.DataState, caption);
         }
     }
 
@@ -76,9 +111,11 @@
     {
         public Athlete_Apply_Pass_FrameWin()
         {
-            // Same two-step pattern with Pass.
+            // Same pattern with Pass: state, caption, then the report of both.
             this.DataState = DataFlowState2.DataType.Pass;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
+            string caption = DataFlowState2.ToLocal(this.DataState);
+            this.Caption = caption;
+            this.TraceFrameState(this.DataState, caption);
         }
     }
 
@@ -90,9 +127,11 @@
     {
         public Athlete_Apply_All_FrameWin()
         {
-            // Same two-step pattern with All, the last of the five frames the apply module adds.
+            // Same pattern with All, the last of the five frames the apply module adds.
             this.DataState = DataFlowState2.DataType.All;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
+            string caption = DataFlowState2.ToLocal(this.DataState);
+            this.Caption = caption;
+            this.TraceFrameState(this.DataState, caption);
         }
     }
 }
